When a new child is created through an item's choice items, it always lands at the end. Children are written back in the order they are held, so position is part of the document. Someone who wants a fresh note directly below an existing paragraph has no direct way to ask for it.

It should be possible to ask an item for a new child of a chosen kind directly before or directly after one of its present children, and get that child back ready to fill in. Naming something that is not a child of the item should fail with the usual out-of-range exception and leave the item unchanged. Existing callers must see no difference.

An item is an ordered run of mixed children, and the description at the top of the class says they are written back in the same order they were read. Order is therefore content: a note after the first paragraph and a note at the end of the item are two different documents. Anything that creates children should let the caller say where they go.

The existing creation path does not. The code that builds a child from a type argument calls base.Add on it, sets ParentElement to the collection and returns it. That is convenient, but the only position on offer is the end. A caller who wants another place has to build the child and work out a numeric index first, which is awkward when what they actually hold is the neighbouring paragraph.

I want the request phrased the way the caller thinks: a new child of this kind, next to that one. Two methods on Item cover it, InsertNewChoiceItemBefore and InsertNewChoiceItemAfter. Each takes the kind as a type argument and the existing child as its parameter, and returns the created object, just as the appending version does. I prefer two names to one method with a boolean, because a bare true or false at the call site says nothing about the side.

They belong on Item rather than only on the collection class, because the _choiceItems field is typed as IItem_ChoiceItemsCollection and callers most likely reach the children through that interface. A method that exists only on the concrete class would force a cast on them. Extending the interface would oblige every other implementer to follow, if there are any, and the feature does not need that. The placing itself still belongs in the collection, so it gets an InsertNew that mirrors the appending version: create the child, insert it at an index, set the parent to the collection.

For Item to call InsertNew without a cast, the private field has to be declared as Item_ChoiceItemsCollection. This is invisible outside the class. The class implements the interface, so handing the field out under the interface type still compiles. Code that builds items with new Item() or new Item(this) and then reads them from XML never touches the new methods and gets what it gets today.

Finding the neighbour means walking the children with an enumerator and counting. I compare by reference, not with Equals. Two paragraphs could hold the same text, and if some child type defines value equality, an Equals test could pick the wrong twin. The caller passes a particular object and means that object.

Take an item holding paragraph A, list B and paragraph C. Today, creating a Note through the collection gives A, B, C, Note, whatever the caller had in mind. With the new methods, asking for a Note after A finds A at index 0, inserts at index 1 and gives A, Note, B, C. Asking for a Note before C finds C at index 2, inserts there and gives A, B, Note, C. The appending call itself still produces A, B, C, Note.

The edge on the high side is the last child. Asking for a Note after C computes index 3, which equals the number of children, so base.Insert has to accept an index at the end. Ordinary list semantics allow that and the base collection probably follows them, but it is the one assumption I would check first. On the low side, a Note before A goes in at index 0, which raises no question.

If the neighbour is not among the children, there is no sensible position to choose. Falling back to the end would hide a mistake in the caller, so I throw AutosarArgumentOutOfRangeException. The search runs before InsertNew creates anything, so a failed call adds no child. Passing null takes the same route, since no held child matches it, and so does calling either method on an item that has no children yet. In that last case the search goes through the ChoiceItems property, which brings the empty collection into being, and then throws. That also means _choiceItems is set by the time it is used directly.

Tests should pin down the order for before and after at the first, middle and last child, and that the returned object is the very one now held at that position with its ParentElement set to the collection. One case should hold two paragraphs with identical content and insert after the second, to fix the comparison by reference. Another should pass a child of a different item, expect the exception and confirm that the children are unchanged. Writing an item to XML after an insertion and checking the element order ties it back to the document, which is where position matters.

@@ -5,7 +5,8 @@
  * to ChoiceItems. WriteAsXml reverses this, choosing the element name from each child's runtime
  * type, so children are written back in the same order they were read. Item_ChoiceItemsCollection
  * holds those mixed children and creates its per-type properties lazily. AcceptVisitor walks the
- * children, limited in depth by the visitor's MaxLevel.
+ * children, limited in depth by the visitor's MaxLevel. InsertNewChoiceItemBefore and
+ * InsertNewChoiceItemAfter create a child next to an existing one.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -71,7 +72,7 @@
   /// <summary>
   /// Stays null until the ChoiceItems getter first runs.
   /// </summary>
-  private IItem_ChoiceItemsCollection _choiceItems;
+  private Item_ChoiceItemsCollection _choiceItems;
 
   private VariationPoint _variationPoint;
 
@@ -250,6 +251,30 @@
     // parent is set.
     VariationPoint = new VariationPoint();
     return VariationPoint;
+  }
+
+  /// <summary>
+  /// Creates a new choice item and places it directly before the given one.
+  /// </summary>
+  /// <remarks>
+  /// Throws AutosarArgumentOutOfRangeException if sibling is not a choice item of this item.
+  /// </remarks>
+  public TT InsertNewChoiceItemBefore<TT>(IItem_ChoiceItem sibling) where TT : IItem_ChoiceItem, new()
+  {
+    int index = GetChoiceItemIndex(sibling);
+    return _choiceItems.InsertNew<TT>(index);
+  }
+
+  /// <summary>
+  /// Creates a new choice item and places it directly after the given one.
+  /// </summary>
+  /// <remarks>
+  /// Throws AutosarArgumentOutOfRangeException if sibling is not a choice item of this item.
+  /// </remarks>
+  public TT InsertNewChoiceItemAfter<TT>(IItem_ChoiceItem sibling) where TT : IItem_ChoiceItem, new()
+  {
+    int index = GetChoiceItemIndex(sibling);
+    return _choiceItems.InsertNew<TT>(index + 1);
   }
 
   /// <summary>
@@ -580,6 +605,28 @@
     // through HandleXmlFormatError.
     if (xmlReader.NodeType != XmlNodeType.EndElement)
       XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+  }
+
+#endregion
+
+#region Private Instance Methods
+
+  /// <summary>
+  /// Returns the position of the given object in ChoiceItems and throws if it is not there.
+  /// </summary>
+  private int GetChoiceItemIndex(IItem_ChoiceItem sibling)
+  {
+    int index = 0;
+    // The getter creates the collection if needed, so _choiceItems is set once this has run.
+    IEnumerator iEnum = ChoiceItems.GetEnumerator();
+    while (iEnum.MoveNext())
+    {
+      // Compared by reference, so that another child with equal content is never picked.
+      if (object.ReferenceEquals(iEnum.Current, sibling))
+        return index;
+      index++;
+    }
+    throw new AutosarArgumentOutOfRangeException("The given sibling is not a choice item of this Item.");
   }
 
 #endregion
@@ -852,6 +899,20 @@
   }
 
   /// <summary>
+  /// Same as AddNew, but places the new item at the given index instead of at the end.
+  /// </summary>
+  /// <remarks>
+  /// </remarks>
+  public TT InsertNew<TT>(int index) where TT : IItem_ChoiceItem, new()
+  {
+    TT insertedItem = new TT();
+    base.Insert(index, insertedItem);
+    insertedItem.ParentElement = this;
+
+    return insertedItem;
+  }
+
+  /// <summary>
   ///
   /// </summary>
   /// <remarks>
